Hiding a tank spawner leaves its movement trajectories on display, because they are only ever revealed along with it. Level designers need a per-spawner inspector choice to have trajectories disappear with the spawner, so stale paths do not linger. Existing spawners must behave as they do now.

SetVisible passes the flag to the base class and then returns early whenever visible is false. Only the showing path reaches the loop, and that loop passes a literal true to each trajectory. So the spawner can switch its paths on but never off: after a show followed by a hide, this method leaves every trajectory as the show left it.

I want hiding to be a choice made on each spawner, not a new rule for all of them. AITankBehaviour applies the array from GetMoveTrajectories to its tank, so a path may still matter to a tank on the move when its spawner is hidden. Whether a hidden Trajectory still guides a tank has to be checked before anyone turns this on. A trajectory can also be assigned to more than one spawner, and hiding it through one would hide it for the others. Both points argue for a serialized bool that defaults to false, next to the other inspector settings, with the sharing effect stated in its comment. Making the loop always forward the flag would be shorter, but it would change scenes that rely on paths staying up.

Take a spawner with one real trajectory and one empty slot. Today SetVisible(false) calls the base and returns, and the real trajectory receives nothing. With the option off, that is still the result. With it on, the loop runs, the real trajectory gets SetVisible(false) and the empty slot is skipped by the existing check. SetVisible(true) sends true to the real trajectory whichever way the option is set, as it does now.

The early return has to test both the flag and the option, and the loop has to forward visible instead of the literal. The comment about trajectories only being switched on stops being true, so it needs rewording. A test should pin down all four combinations of visible and the option, with an empty slot in the array, and above all that hiding with the option off leaves trajectories alone.

@@ -12,6 +12,11 @@
     private Trajectory[] MoveTrajectories;
 
     public float speedMultiplier = 1f;
+
+    // When set, hiding the spawner hides its trajectories too. Off by default, so that revealed
+    // trajectories stay on. A trajectory shared with another spawner is hidden for both.
+    [SerializeField]
+    private bool HideMoveTrajectories = false;
 
     public Trajectory[] GetMoveTrajectories()
     {
@@ -86,13 +91,14 @@
     public override void SetVisible(bool visible)
     {
         base.SetVisible(visible);
-        if (!visible)
+        // Showing always reaches the trajectories, hiding only when HideMoveTrajectories is set.
+        if (!visible && !HideMoveTrajectories)
             return;
-        // Trajectories are only switched on when showing, and null entries are skipped.
+        // Null entries are skipped.
         foreach (Trajectory src in GetMoveTrajectories())
         {
             if (src)
-                src.SetVisible(true);
+                src.SetVisible(visible);
         }
     }
 }
